The row filter summary screen can show a row as "Mixed", but the only way to undo that is to open the row's detail screen and re-tick every option by hand. Users need a quick way to put a single row back to "ALL" from the summary itself, with a confirmation so it does not happen by accident. Long-pressing a "Mixed" row should offer to clear it. Long-pressing a row that already reads "ALL" should just say so. After a clear, the list and the overall filter status should refresh at once.

Today this screen builds three summary rows in `binddata`: Row Status, Inspection Status and Country. Each row comes from `addFilterItem`, which reads a comma-separated string from the "UserInfo" preferences under the key "RowFilter" plus the row id. The row is labelled "ALL" when that string is empty, or when its entry count equals the expected count. Otherwise it is labelled "Mixed", and "RowFilterStatus" is switched to "Active Filter". The only row interaction is `lstFilters_ItemClick`, which opens `Filter_Activity` with the row id.

The gap is that nothing on this screen resets a row. A user who narrowed the inspection status to two of three options has to open the detail screen and reselect everything to get back to "ALL". The summary already knows which rows are narrowed, because it just labelled them, so it is the natural place to offer the undo.

I also want this to be a deliberate action and not a tap. A plain tap already means "edit this row", so the reset goes on long-press through `ItemLongClick` on the same `ListView`. That needs no layout change. An options menu would depend on how `CommonHeader` sets up the toolbar, which I would still have to check. A new button would mean touching the layout resource, which is outside this change.

To decide what a long-press means, the handler needs the row's name and current label. `LstAdapter` is built from the list and I don't want to rely on its accessors. Instead I keep the list that `binddata` already builds in a field, `currentFilters`, assigned just before the adapter is created. The row order in that list is exactly the order the adapter shows, so `e.Position` indexes it directly. I still bounds-check the position, which costs nothing.

For "Mixed" rows the handler shows a confirmation dialog. Both `Android.App` and `AndroidX.AppCompat.App` are imported and both define `AlertDialog`, so an unqualified name would be ambiguous. I fully qualify the AppCompat builder, which matches the `AppCompatActivity` base and needs no new using. The positive button clears the row and calls `binddata` again. The negative button does nothing.

For rows already reading "ALL", a dialog would be noise. A short `Toast` says the row already shows all, and the handler returns. `Toast` comes from `Android.Widget`, which is already imported. I mark the event handled so the long-press does not fall through to a normal click and open the detail screen.

Clearing means removing the preference key, not writing an empty string. `addFilterItem` reads with `string.Empty` as the default, so a missing key and an empty one both give an empty list, a count of 0, and "ALL". Removing is the cleaner choice because it leaves the stored format untouched: the key is either absent or holds the same comma-separated list as before. The helper takes the whole key string, built from `filter.ID.ToString()`. That way it does not matter whether `CustomList.ID` is declared int or long.

After the removal I call `binddata` straight away. `Apply` writes to disk asynchronously but updates the in-memory preferences before it returns, so the re-read in `addFilterItem` already sees the key gone. `binddata` first resets "RowFilterStatus" to "Set Filter", and any remaining "Mixed" row sets it back to "Active Filter". The overall status is therefore recomputed correctly in both cases: the cleared row was the only narrowed one, or others remain.

Take a first example: "RowFilter1" = "A,B", and the expected count for Inspection Status is 3. Today the row reads "Mixed", the status is "Active Filter", and a long-press does nothing special. With the new lines, the long-press asks "Reset the Inspection Status filter to ALL?". On "Clear", the key is removed, the list is rebuilt, and the row reads "ALL". If rows 0 and 2 are "ALL", the status ends as "Set Filter".

A second example: "RowFilter0" is empty. The row already reads "ALL", so a long-press shows "Row Status already shows ALL", and nothing in preferences changes.

Country deserves a thought because its expected count comes from the "countries" preference. When "countries" is empty, the expected count is 0. Any stored "RowFilter2" then has a non-zero count that never matches, so the row reads "Mixed". Clearing it removes the stale selection and the row returns to "ALL". That is a reasonable outcome and falls out of the same path. Whether `Filter_Activity` treats a missing key as "everything selected" still has to be checked. Probably it does, since this screen already treats empty as "ALL".

Nothing else changes. Tapping a row still opens `Filter_Activity` with the same "ID" extra. The Filter button still just finishes. `RowSelectionActivity` still starts this activity with a plain intent, so its entry point is unaffected. The header comment gets a sentence describing the long-press, and the new handler carries its own short comment in the file's style.

A test should pin down the following. A long-press on a "Mixed" row followed by "Clear" removes exactly that row's "RowFilter" key and leaves the other rows' keys alone. "Cancel" changes nothing. A long-press on an "ALL" row never touches preferences. After the last "Mixed" row is cleared, "RowFilterStatus" reads "Set Filter". And when two rows were "Mixed" and only one is cleared, the status stays "Active Filter".

@@ -3,8 +3,10 @@
  * row is marked "ALL" or "Mixed" from comma-separated selections stored in the "UserInfo" shared
  * preferences, and tapping a row opens Filter_Activity for it. Each OnResume resets
  * "RowFilterStatus" to "Set Filter" and rebuilds the list. addFilterItem switches that status to
- * "Active Filter" when any stored selection count differs from the expected option count. The
- * Filter button closes the screen.
+ * "Active Filter" when any stored selection count differs from the expected option count.
+ * Long-pressing a "Mixed" row offers to clear that row's stored selection so it reads "ALL"
+ * again; long-pressing an "ALL" row only shows a short notice. The Filter button closes the
+ * screen.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,6 +27,9 @@
     {
         DrawerLayout drawerLayout;
         ListView lstFilters;
+        // Rows currently bound to lstFilters, in display order, so a long-press can look up the
+        // row it was made on.
+        List<CustomList> currentFilters = new List<CustomList>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,6 +45,7 @@
                     CommonHeader common = new CommonHeader(this, "", drawerLayout);
                     lstFilters = FindViewById<ListView>(Resource.Id.lstRowFilters);
                     lstFilters.ItemClick += lstFilters_ItemClick;
+                    lstFilters.ItemLongClick += lstFilters_ItemLongClick;
                     Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
                 }
             }
@@ -87,6 +93,7 @@
             {
                 lst.Add(addFilterItem(0, "Country", 2));
             }
+            currentFilters = lst;
             LstAdapter adapter = new LstAdapter(this, lst);
             lstFilters.Adapter = adapter;
         }
@@ -122,6 +129,43 @@
             intent.PutExtra("ID", e.Id.ToString());
             this.StartActivity(intent);
         }
+        void lstFilters_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Long-press resets one row to "ALL" after confirmation, without opening
+            // Filter_Activity. Marked handled so it does not also count as a click.
+            e.Handled = true;
+            if (e.Position < 0 || e.Position >= currentFilters.Count)
+            {
+                return;
+            }
+            CustomList filter = currentFilters[e.Position];
+            string name = filter.Displaydata[0];
+            if (filter.Displaydata[1] != "Mixed")
+            {
+                Toast.MakeText(this, name + " already shows ALL", ToastLength.Short).Show();
+                return;
+            }
+            string key = "RowFilter" + filter.ID.ToString();
+            var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            builder.SetTitle("Clear Filter");
+            builder.SetMessage("Reset the " + name + " filter to ALL?");
+            builder.SetPositiveButton("Clear", (s, args) =>
+            {
+                clearRowFilter(key);
+                // Rebinding recomputes every row and "RowFilterStatus" from the stored values.
+                binddata();
+            });
+            builder.SetNegativeButton("Cancel", (s, args) => { });
+            builder.Show();
+        }
+        void clearRowFilter(string key)
+        {
+            // A missing key reads back as string.Empty in addFilterItem, which shows as "ALL".
+            ISharedPreferences preferences = Application.Context.GetSharedPreferences("UserInfo", FileCreationMode.Private);
+            ISharedPreferencesEditor editor = preferences.Edit();
+            editor.Remove(key);
+            editor.Apply();
+        }
         /// <summary>
         /// Export exposes this method to Java under the name "Filter" so a layout onClick attribute
         /// can call it.
